One blank numeric value in the appearance section, such as an empty TransitionSmoothness, DockSize or SkinType element, makes loading the user settings fail completely. The caller then gets no settings at all. Transparency already reads an empty value as 0. The other numeric appearance settings should do the same and treat an empty or whitespace-only value like a missing one, instead of discarding every other preference in the file.

Inside the appearance block, Transparency is read with a double guard: a missing element gives 0, and so does one whose InnerText is null or empty. TransitionSmoothness, Magnification, MagnificationMode, DockSize and SkinType only check whether the element is missing, then pass its text straight to Convert.ToInt32. An element that exists but has empty text therefore throws a FormatException. The method's catch logs it and sets the whole result to null, and AppSetting treats that null as a failed load. A single blank element such as <DockSize></DockSize> costs the user every other setting, including widgets, toolbar position and flags. The comment above TransitionSmoothness already points out this gap.

I don't want to repeat Transparency's nested ternary five more times. It already calls SelectSingleNode three times per field. A small private static helper that takes the parent node and the child name fits better: it returns 0 when the child is missing or its text is empty or whitespace, and otherwise returns Convert.ToInt32 of the text. Treating whitespace-only text as blank is deliberate, because Convert.ToInt32 rejects "   " just as it rejects "". Surrounding whitespace around a real number, such as " 48 ", is already accepted by Convert.ToInt32, so the helper does not trim the text it converts. I keep the helper private and static so the public surface stays as it is, and I leave Transparency's own line untouched because it already behaves correctly for empty text.

Non-numeric text like "abc" must still throw and make the load return null. Quietly mapping garbage to 0 would hide real corruption and change the all-or-nothing contract that AppSetting relies on. The missing-element result stays 0 for all five fields, just as it is now. The appearance element being absent still leaves the constructor defaults (TransitionSmoothness 75, Magnification 100, MagnificationMode 1, DockSize 32, SkinType 1), because the whole block is skipped. The comment above TransitionSmoothness currently says these fields throw on empty text, so it has to be rewritten to describe the new rule.

Two examples. Take an appearance section with <TransitionSmoothness></TransitionSmoothness> and <DockSize>48</DockSize>. Today LoadFromXML returns null. With the helper it returns an object with TransitionSmoothness 0 and DockSize 48, and every other section is read normally. An element <SkinType>  </SkinType> also returns null today and gives SkinType 0 afterwards. An element <Magnification>abc</Magnification> returns null both before and after.

Tests should cover four cases. An empty element for each of the five fields should load successfully with 0 in that field. A whitespace-only element should also give 0. A non-numeric value should still give a null result. A file with SkinType 3 should keep reading 3, which the rules tests already depend on.

@@ -134,6 +134,19 @@
         public bool ChromeDefaultSearchEngine { get; set; }
 
         /// <summary>
+        /// Reads the integer text of the named child of parentNode. A missing child, or one whose
+        /// text is empty or only whitespace, gives 0. Any other text goes through Convert.ToInt32,
+        /// so non-numeric text still throws.
+        /// </summary>
+        private static int ReadIntOrZero(XmlNode parentNode, string childName)
+        {
+            XmlNode childNode = parentNode.SelectSingleNode(childName);
+            if (childNode == null || string.IsNullOrEmpty(childNode.InnerText.Trim()))
+                return 0;
+            return Convert.ToInt32(childNode.InnerText);
+        }
+
+        /// <summary>
         /// Gets the data from the xml user settings file of all the userActivity and widgetItems and
         /// populates the XmlUserSettings OBJECT
         /// </summary>
@@ -277,11 +290,11 @@
                         objUserData.AlwaysOnTop = appearanceNode.SelectSingleNode("alwaysontop") != null &&
                             Convert.ToBoolean(appearanceNode.SelectSingleNode("alwaysontop").InnerText.ToUpper().Equals("YES") ? true : false);
 
-                        // Unlike transparency, an empty TransitionSmoothness element goes straight
-                        // to Convert.ToInt32, which throws on an empty string, so the load returns
-                        // null. Magnification, MagnificationMode, DockSize and SkinType below
-                        // behave the same way.
-                        objUserData.TransitionSmoothness = appearanceNode.SelectSingleNode("TransitionSmoothness") == null ? 0 : Convert.ToInt32(appearanceNode.SelectSingleNode("TransitionSmoothness").InnerText);
+                        // An empty or whitespace-only TransitionSmoothness element reads as 0, like
+                        // a missing one, instead of failing the whole load. Magnification,
+                        // MagnificationMode, DockSize and SkinType below are read the same way.
+                        // Non-numeric text still throws, so the load returns null.
+                        objUserData.TransitionSmoothness = ReadIntOrZero(appearanceNode, "TransitionSmoothness");
 
                         // for theme
                         objUserData.SkinName = appearanceNode.SelectSingleNode("activeskin") == null ? string.Empty :
@@ -296,13 +309,13 @@
                             appearanceNode.SelectSingleNode("activeNewTabletViewSkin").InnerText;
 
                         //Magnification of the DockSupport Icons
-                        objUserData.Magnification = appearanceNode.SelectSingleNode("Magnification") == null ? 0 : Convert.ToInt32(appearanceNode.SelectSingleNode("Magnification").InnerText);
+                        objUserData.Magnification = ReadIntOrZero(appearanceNode, "Magnification");
 
                         //Magnification mode of the DockSupport Icons
-                        objUserData.MagnificationMode = appearanceNode.SelectSingleNode("MagnificationMode") == null ? 0 : Convert.ToInt32(appearanceNode.SelectSingleNode("MagnificationMode").InnerText);
+                        objUserData.MagnificationMode = ReadIntOrZero(appearanceNode, "MagnificationMode");
 
                         //Size of the DockSupport Icons
-                        objUserData.DockSize = appearanceNode.SelectSingleNode("DockSize") == null ? 0 : Convert.ToInt32(appearanceNode.SelectSingleNode("DockSize").InnerText);
+                        objUserData.DockSize = ReadIntOrZero(appearanceNode, "DockSize");
 
                         // EnableAnimation is also compared with TRUE, and a missing element gives
                         // false despite the constructor's true.
@@ -311,7 +324,7 @@
                         //Default Icon
                         objUserData.DefaultIcon = appearanceNode.SelectSingleNode("DefaultIcon") == null ? string.Empty : appearanceNode.SelectSingleNode("DefaultIcon").InnerText;
 
-                        objUserData.SkinType = appearanceNode.SelectSingleNode("SkinType") == null ? 0 : Convert.ToInt32(appearanceNode.SelectSingleNode("SkinType").InnerText);
+                        objUserData.SkinType = ReadIntOrZero(appearanceNode, "SkinType");
                     }
                     // For Toolbar position
                     XmlNode tbPosition = xDoc.SelectSingleNode("iyogitoolbar_user_settings/appearance/desktopposition");
